A tray that spans several slots is accounted for wrongly when its holder has slots left over. With three slots and a two-slot tray on the first, the second slot, which lies under that tray, still gets a tray of its own, while the free third slot is emptied and counts as in use. A tray type too long for its position also costs later slots their trays.

Only slots really under a tray should be blocked, emptied and left without a tray. A slot whose own type does not fit should simply become empty, and trays on free slots must survive.

Update decides which slots keep their tray from one running total. Every empty slot adds one, every occupied slot adds its SlotSpan, and a slot is accepted as long as the total has not passed SlotCount. That total says how much room has been asked for so far. It does not say where anything lies, and the position is what matters here.

The error comes from the slots underneath a long tray. When slot 0 spans two slots, its span already pays for slot 1, yet the loop visits slot 1 as well and charges one more for it. From there on the total runs ahead of the real position, and the slots at the end of the holder pay for it.

Take three slots where slot 0 has a type spanning two and slots 1 and 2 each hold a type spanning one. Under the present lines the total goes 2, 3, 4. Slot 1 passes the check and gets a Rack although it lies under the tray of slot 0, and slot 2 fails and has its TrayType set to TrayType.None. The covered slot keeps its tray and the free one loses it, which is exactly the wrong way round.

IsInUse makes the same mistake. For index 2 in a holder where slot 0 spans two and slot 1 is empty, it adds 2 and 1, and since 3 is greater than 2 it reports the slot as in use. TraySlot combines that answer with the remaining space when it filters candidate types, so the third slot can be offered nothing, even though it is free. Correcting Update alone would therefore leave a slot that is free but cannot be filled.

There is a second flaw in the same total. A slot whose type does not fit is reset, but its full span has already been added. With three slots and a span of three on slot 1, the total goes 1, 4, 5, so slot 1 is reset and slot 2 is reset after it, whatever it holds. Slot 1 also ends that pass without a Rack, although an empty slot normally receives one. The candidate filter checks the space up to the end, so this state probably arises only from a loaded configuration, but losing a valid neighbour there is still wrong.

I want to replace the total by a position: the index of the first slot not yet taken by the trays before it. A slot below that index is covered, so it is reset and gets no Rack. Any other slot starts on free ground. If its own type reaches past the last slot it is reset first, and then it gets its Rack like any empty slot. The position then moves to the slot index plus what the slot really occupies.

With the first example the new loop gives slot 0 a Rack and moves the position to 2. Slot 1 is below 2, so it is reset and gets none. Slot 2 equals 2, so it keeps its type and gets a Rack, and the position becomes 3. In the second example slot 0 moves the position to 1, slot 1 is reset, gets a Rack and moves it to 2, and slot 2 stays as it was.

IsInUse should follow the same rule, so it walks from tray to tray: start at 0, add what the slot at that position occupies, stop on reaching or passing the index. Passing it means something covers the index. For a span of two on slot 0 the walk goes from 0 to 2, so index 1 is in use and index 2 is not. The slot being asked about is never read itself, which matches the present loop, and that matters because a TraySlot could ask while it is still being set up.

Both places need the same answer to how many slots a slot occupies, so that belongs in one private helper. An empty slot occupies one. A type that does not fit also counts as one, because Update is going to empty it, and this keeps IsInUse in agreement with Update even before the first pass has tidied a loaded configuration. The walk must always move forward, so the helper never returns less than one; a type reporting a span of zero would otherwise hang the loop, where the present for loop merely miscounts.

The list of trays needs some care. Today all accepted slots come first, so the position in the list equals the slot index and GetTray can index straight into it. Once slot 1 is skipped and slot 2 kept, the Rack of slot 2 sits at list position 1, and GetTray(2) would return null while GetTray(1) returned the wrong tray. GetTray therefore has to search by SlotIndex, the property a tray already uses to lead back to its slot.

I considered adding null for covered slots to keep the positions aligned. TraySourceViewModelBase, however, searches TraysOfSlots with a predicate that reads DisplayIndex on each entry, and a null in front of the match would throw there. Leaving covered slots out keeps the rebuilt list free of nulls. The constructor does fill the list with nulls before the first Update, so the search in GetTray has to step over those and still answer null at that stage. Negative or too large indexes also still give null, since nothing matches them.

Callers will notice that GetTray gives null for a covered slot in cases where it returned a Rack before. That should not be new to them: with a three-slot tray on slot 0 of three slots, slots 1 and 2 already fail the present check and have no tray. What I still want to check is that DisplayIndex on Tray comes from the slot index and not from the place in the list, since the two can now differ.

Holders without a long tray should see no difference. If every slot is empty or has a span of one, the old total is always the slot index plus one and every slot passes, and in the new loop the position equals the index at every step. A single tray filling the holder also gives the same result as before. The order of work inside the loop stays too: the type is settled, the Rack is added, and only then does slot.Update() run, so a slot refreshing itself finds the slots before it already in their final state.

Tests should pin down the three-slot example with a two-slot tray in front: slot 1 empty with no tray, slot 2 keeping its type, GetTray(2) returning the tray whose SlotIndex is 2, and IsInUse true for 1 and false for 2. A four-slot holder with two-slot trays on slots 0 and 2 should keep both, where the present total of 2, 3, 5 drops the second. A type too long for slot 1 should empty only that slot and leave it a Rack, and a three-slot tray on three slots should behave as it does now.

@@ -2,9 +2,10 @@
  * Presents one tray container as a set of slots, each of which can carry a tray type that spans
  * one or more slots. The constructor builds one TraySlot per child reference of the container, in
  * order, and fills the tray list with nulls. Update later rebuilds that list with one Rack per
- * slot whose span still fits, and resets the tray type of slots that overflow. Slots call back
- * through GetSlot, GetTray and IsInUse to filter the tray types they may offer, and the tray
- * source view model supplies the shared configuration model.
+ * slot that no tray of an earlier slot covers. It resets the tray type of covered slots and of
+ * slots whose own tray would reach past the last slot. Slots call back through GetSlot, GetTray
+ * and IsInUse to filter the tray types they may offer, and the tray source view model supplies
+ * the shared configuration model.
  */
 using System;
 using System.Collections.Generic;
@@ -143,38 +144,32 @@
 				updating = true;
 				trays.Clear();
 
-				// prepare...
-				int currentSlotIndex = 0;
+				// Index of the first slot that the trays placed so far leave free; with three slots
+				// where slot 0 spans 2, it is 2 after slot 0, so slot 1 is covered and slot 2 is not.
+				int nextFreeIndex = 0;
 				foreach (var slot in Slots.OrderBy(slot => slot.Index))
 				{
-						if (slot.TrayType == null ||  Object.ReferenceEquals(slot.TrayType, TrayType.None))
-						{ 
-							++currentSlotIndex;
-						}
-						else
+					if (slot.Index < nextFreeIndex)
+					{
+						// covered by the tray of an earlier slot: reset tray type and vial type,
+						// and add no rack...
+						slot.TrayType = TrayType.None;
+					}
+					else
+					{
+						if (ReachesPastEnd(slot))
 						{
-							// currentSlotIndex counts the slots used up to and including this one;
-							// with three slots where slot 0 spans 3, it reaches 3, 4 and 5, so
-							// only slot 0 gets a rack and slots 1 and 2 are reset.
-							currentSlotIndex += slot.TrayType.SlotSpan;
-						}
-
-						// check that is slot is valid...
-						if (currentSlotIndex <= SlotCount)
-						{
-							var tray = new Rack(this, slot.Index);
-							// The running total only grows, so all fitting slots come first and
-							// each rack's list position equals its slot index, which GetTray
-							// relies on.
-							trays.Add(tray);
-						}
-						else
-						{
-							// reset slot... tray type and vial type
+							// The slot itself is free, so it stays available as an empty one and
+							// the slots after it keep their trays.
 							slot.TrayType = TrayType.None;
 						}
 
-						slot.Update();
+						trays.Add(new Rack(this, slot.Index));
+						nextFreeIndex = slot.Index + GetOccupiedSlotCount(slot);
+					}
+
+					// All slots before this one are settled here, which is all IsInUse looks at.
+					slot.Update();
 				}
 
 			}
@@ -182,6 +177,31 @@
 			{
 				updating = false;
 			}
+		}
+
+		private static bool IsEmpty(TraySlot slot)
+		{
+			return slot.TrayType == null || Object.ReferenceEquals(slot.TrayType, TrayType.None);
+		}
+
+		private bool ReachesPastEnd(TraySlot slot)
+		{
+			return !IsEmpty(slot) && (slot.Index + slot.TrayType.SlotSpan) > SlotCount;
+		}
+
+		/// <summary>
+		/// Number of slots taken up by the given slot and its tray. A tray type that reaches past
+		/// the last slot counts like an empty slot, because Update resets it. The result is never
+		/// less than one, so a walk over the slots always moves on.
+		/// </summary>
+		private int GetOccupiedSlotCount(TraySlot slot)
+		{
+			if (IsEmpty(slot) || ReachesPastEnd(slot))
+			{
+				return 1;
+			}
+
+			return Math.Max(1, slot.TrayType.SlotSpan);
 		}
 
 		public int MaxCount
@@ -216,12 +236,9 @@
 
 		public Tray GetTray(int slotIndex)
 		{
-			if ((slotIndex < 0) || (slotIndex >= trays.Count))
-			{
-				return null;
-			}
-
-			return trays[slotIndex];
+			// Covered slots have no entry in trays, so a list position is not a slot index. Before
+			// the first Update all entries are null.
+			return trays.FirstOrDefault(tray => tray != null && tray.SlotIndex == slotIndex);
 		}
 
 		public IEnumerable<TraySlot> Slots
@@ -232,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// After an Update, the trays in slot order without any entry for covered slots. Use
+		/// GetTray to find the tray of a certain slot.
+		/// </summary>
 		public IEnumerable<Tray> TraysOfSlots
 		{
 			get
@@ -258,16 +279,15 @@
 
 		public bool IsInUse(int index)
 		{
-			int count = 0;
-			for (int i = 0; i < index; ++i)
-			{
-				var slotTrayType = GetSlot(i).TrayType;
-				count += (slotTrayType != null && !Object.ReferenceEquals(slotTrayType, TrayType.None)) ? slotTrayType.SlotSpan : 1;
-			}
-
-			// Sums the spans of all slots before index and counts one for each empty slot; if slot
-			// 0 holds a type spanning 2, index 1 gets 2 > 1 and is in use.
-			return count > index;
+			// Steps from tray to tray, so covered slots are not counted again; if slot 0 holds a
+			// type spanning 2, the walk goes from 0 to 2: index 1 is in use and index 2 is free.
+			int position = 0;
+			while (position < index)
+			{
+				position += GetOccupiedSlotCount(GetSlot(position));
+			}
+
+			return position > index;
 		}
 
 		public override string ToString()
